The copy dialog lists every permitted solution as a possible source, including ones whose settings can never be copied into the current target. The user learns this only after picking one and confirming, one failure at a time. When a target period is given, unsuitable solutions should stay in the tree but not be openable, with the reason beside their name. Confirming must still apply the same rules. The two "not unified send" messages also blame the wrong solution: an unsuitable target is reported as the selected one, and vice versa. Each should name the solution at fault.

Today the tree and the copy know different things. AddSubNode gives every row a NavigateUrl built from its PeriodID, with no regard to whether that solution can be a source. The rules that decide this live only in Save, which loads both periods and throws at the first mismatch. So the dialog offers choices it is certain to refuse, and the refusal arrives only after the user has chosen and confirmed.

The facts Save needs are the source period, its solution, possibly its history snapshot, and the target period. None of them depends on what the user does in the dialog: the target comes from the periodId query value, and each candidate source is identified by the PeriodID column of its row. That means the verdict can be reached while the tree is being filled.

The main design decision is to have one set of rules with two readers. I don't want a second, approximate copy of the conditions in the tree code, because the two would drift and the tree would start promising things Save refuses. So the checks move out of Save into GetRejectReason, which takes the source period id and the target period and returns either the message or null. Save throws that message; the tree displays it.

I considered leaving the checks as throwing code and letting the tree catch the exceptions. It would be a smaller change, but an unsuitable solution is an ordinary outcome when a whole list is being examined, not an exceptional one. Returning the message keeps that plain, and Save still raises an Exception carrying the reason, so whatever handles its failures should see the same type as before.

I also considered simply leaving unsuitable solutions out of the tree. That would be quieter, but a user looking for a particular solution would find it missing with no explanation, and might suspect permissions. Keeping the node, dropping its link and appending the reason in brackets answers the question on the spot. I reuse the existing message texts and resource codes, so no new resource entries are needed, at the price of some rather long node labels.

Take a source period with ObjectiveFormMode 1 and a target with ObjectiveFormMode 0. Under the present lines its node links to the detail page like any other, and Save throws the message about the configurable and fixed assessment forms. Under the new lines the same condition makes GetRejectReason return that message, so the node shows it after the solution name and has no NavigateUrl. If its period id still reaches Save, the copy is refused with the same text.

The messages need attention before they are put on display. The mismatch text for the controlled mode speaks of 所选方案 and 当前方案, the selected and the current solution, which are the source and the target. Yet the check on toSolution.KPICategoryAndSendType complains about 所选方案, and the check on the source's sendType complains about 当前方案. They are the wrong way round.

For example, suppose the target's send type is outside the four unified modes while the source uses UnifiedSend, with form mode, weight type and essentiality group all agreeing. Today the user is told that the selected solution is at fault, and may try others in vain, since no source can satisfy a check on the target. With the new lines the text names the current solution. I swap the resource codes together with the texts, so that a translated lookup stays paired with its Chinese default.

The order and content of the conditions stay as they are: form mode first, then weight type and essentiality group, then the controlled-mode match, then the target's send type, then the source's. A source in UnifiedSendByGroup against a UnifiedSendControlled target is therefore still stopped by the mode mismatch. The four-way comparison appears twice, so I fold it into IsUnifiedSend; that also makes it easy to see which side each message belongs to. A finished source still takes its weight and send types from HistoryPeriod, now looked up by the id passed in.

The order inside Page_Load matters. At present Init_TreeView runs before the periodId query value is read, so the target is unknown while nodes are being made. I move the tree call below that block and load the target period once in the branch where periodId is present. When it is absent, _toPeriod stays null and every node keeps its link, because there is nothing to compare against.

Save deliberately does not reuse _toPeriod. It loads the target again through Period.GetPeriod, so the decision that guards the copy rests on a read made during the save rather than on one made for display. Settings could change between opening the dialog and confirming, and the tree is only advice; Save remains the authority.

Reading a period for every row brings a new risk: a single record that fails to load, such as a finished period with no usable snapshot, could stop the entire dialog from opening. GetNodeRejectReason catches that for the row and shows the exception's message as its reason. A copy from that row would run into the same read in Save, so marking it unsuitable is consistent. The target itself is loaded outside that protection, so how Period.GetPeriod reacts to an unknown id still has to be checked.

The other cost is work per request. The tree is rebuilt on postbacks too, and each solution row now needs its period, its solution and sometimes its history. I accept that rather than marking nodes only on the first load, because after a refused save the rebuilt tree would otherwise lose its reasons. If the lists turn out to be long, a query returning these settings along with the rows would be the next step, but that belongs in the facade.

Tests should pin down that the tree and Save agree: for each failing condition, the node has no NavigateUrl and carries the text that Save throws. They should also cover a suitable source whose link and name are unchanged, a finished source judged by its snapshot, a request without periodId where all nodes remain linked, and one unreadable row among good ones. The two unified-send messages deserve a case each, with only the target or only the source at fault.

@@ -1,8 +1,9 @@
 /*
  * A dialog that copies performance targets (KPIs) from a chosen source period and group into the
  * target group given in the request. Page_Load first builds the permission-filtered range codes.
- * It then fills a tree: one top node per period group, with one child per solution, and each child
- * loads CopyKPIDetail.aspx for its period into the right-hand frame. If the target group already
+ * It then fills a tree: one top node per period group, with one child per solution. A child that can
+ * be the source loads CopyKPIDetail.aspx for its period into the right-hand frame; any other child
+ * has no link and shows the reason after its name. If the target group already
  * references KPIs, it alerts and closes the window. On confirm, btnSave_click runs Save through
  * RunInTransaction. Save reads the source period and group from hidden fields, checks that both
  * solutions' weight and send modes are compatible, and copies categories and KPIs.
@@ -55,6 +56,12 @@
         /// </summary>
         private Guid _toPeriodId;
         private Guid _periodId;
+        /// <summary>
+        /// The target period the tree compares each solution with. Page_Load sets it before
+        /// Init_TreeView; it stays null when the query string has no periodId. Save does not use
+        /// it and loads the target period again.
+        /// </summary>
+        private Period _toPeriod;
 
         #region 页面属性
         /// <summary>
@@ -110,20 +117,24 @@
             #region 数据初始化
 
             // The tree is rebuilt on every request, including postbacks, so every load runs one
-            // period query plus one solution query per period row.
+            // period query plus one solution query per period row. When a target period is given,
+            // the period behind each solution row is loaded as well, to judge it as a source.
             GatherPeriods mgr = new GatherPeriods();
             DataTable dt = mgr.GetAllPeriods();
 
+            // The target period must be known before the tree is filled, because AddSubNode
+            // compares every solution with it.
+            if (Request.QueryString["periodId"] != null && Request.QueryString["periodId"] != "")
+            {
+                _toPeriodId = new Guid(Request.QueryString["periodId"]);
+                _toPeriod = Period.GetPeriod(_toPeriodId);
+            }
+            else
+            {
+                this._toPeriodId = Guid.Empty;
+            }
+
             Init_TreeView(dt);
-
-            if (Request.QueryString["periodId"] != null && Request.QueryString["periodId"] != "")
-            {
-                _toPeriodId = new Guid(Request.QueryString["periodId"]);
-            }
-            else
-            {
-                this._toPeriodId = Guid.Empty;
-            }
 
             PeriodKPI obj = new PeriodKPI();
             // The length test short-circuits, so a Guid is only parsed from a non-empty groupid.
@@ -156,6 +167,28 @@
                 tn.Target = "frmright";
                 kdtreeview.Nodes.Add(tn);
                 AddSubNode(tn, drs[i]["FID"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns why the solution of the given period cannot be the source, or null when it can
+        /// or when there is no target period to compare with.
+        /// </summary>
+        private string GetNodeRejectReason(string fromPeriodId)
+        {
+            if (_toPeriod == null)
+            {
+                return null;
+            }
+            try
+            {
+                return GetRejectReason(new Guid(fromPeriodId), _toPeriod);
+            }
+            catch (Exception ex)
+            {
+                // One period that cannot be read must not keep the whole dialog from opening.
+                // Save would fail on the same read, so the row is shown as unusable.
+                return ex.Message;
             }
         }
 
@@ -173,9 +206,18 @@
                 tn.ID = drs[i]["PeriodID"].ToString();
                 tn.Text = drs[i]["SolutionName"].ToString();
                 tn.Target = "frmright";
-                // For a row with PeriodID X the link is "CopyKPIDetail.aspx?periodId=X", opened in
-                // the frmright frame.
-                tn.NavigateUrl = _url + "?periodId=" + drs[i]["PeriodID"].ToString();
+                string reason = GetNodeRejectReason(drs[i]["PeriodID"].ToString());
+                if (reason == null)
+                {
+                    // For a row with PeriodID X the link is "CopyKPIDetail.aspx?periodId=X", opened
+                    // in the frmright frame.
+                    tn.NavigateUrl = _url + "?periodId=" + drs[i]["PeriodID"].ToString();
+                }
+                else
+                {
+                    // Save would reject this source, so the node gets no link and says why.
+                    tn.Text = drs[i]["SolutionName"].ToString() + "（" + reason + "）";
+                }
                 parentNode.Nodes.Add(tn);
             }
         }
@@ -231,11 +273,26 @@
             Guid fromGroupId = new Guid(FromGroupID.Value);
             Guid toGroupId = new Guid(GroupID);
 
-            Period fromPeriod = Period.GetPeriod(_periodId);
+            // The tree already marks unsuitable sources, but the settings may have changed since it
+            // was built, so the same rules are applied again to freshly loaded periods.
+            string reason = GetRejectReason(_periodId, Period.GetPeriod(_toPeriodId));
+            if (reason != null)
+            {
+                throw new Exception(reason);
+            }
+            CopyToGroup(fromGroupId, toGroupId);
+        }
+
+        /// <summary>
+        /// Compares the source period's settings with the target period's. Returns the message for
+        /// the first rule that fails, or null when the copy is allowed. Both the tree and Save use
+        /// it, so they always agree.
+        /// </summary>
+        private string GetRejectReason(Guid fromPeriodId, Period toPeriod)
+        {
+            Period fromPeriod = Period.GetPeriod(fromPeriodId);
             Solution fromSolution = fromPeriod.Solution;
-            Period toPeriod = Period.GetPeriod(_toPeriodId);
             Solution toSolution = toPeriod.Solution;
-            PeriodKPI periodKPI = new PeriodKPI();
 
             ObjectiveWeightEnum weightType = fromSolution.ObjectiveWeightType;
             TypeAndSendEnum sendType = fromSolution.KPICategoryAndSendType;
@@ -245,7 +302,7 @@
             if (fromPeriod.Status == PeriodStatus.Finished)
             {
                 //已完成的周期取历史周期中的设置
-                HistoryPeriod history = HistoryPeriod.GetHistoryPeriod(_periodId);
+                HistoryPeriod history = HistoryPeriod.GetHistoryPeriod(fromPeriodId);
                 weightType = history.ObjectiveWeightType;
                 sendType = history.KPICategoryAndSendType;
             }
@@ -254,37 +311,51 @@
             // 1, or between equal modes, passes.
             if (fromPeriod.ObjectiveFormMode == 1 && toPeriod.ObjectiveFormMode == 0)
             {
-                throw new Exception(HRResource.GetResource("您要复制的绩效目标来源于“可配置评估表”模式，不能复制到“固定评估表”模式的考核周期中。", "009036041996"));
+                return HRResource.GetResource("您要复制的绩效目标来源于“可配置评估表”模式，不能复制到“固定评估表”模式的考核周期中。", "009036041996");
             }
             // Both the weight type and the essentiality group must match exactly; a difference in
             // either one rejects the copy.
             if (weightType != toSolution.ObjectiveWeightType || fromSolution.EssentialityGroupId != toSolution.EssentialityGroupId)
             {
-                throw new Exception(HRResource.GetResource("所选方案和当前方案的“目标权重填写方式”不完全一样，不能复制绩效目标", "009036040961"));
+                return HRResource.GetResource("所选方案和当前方案的“目标权重填写方式”不完全一样，不能复制绩效目标", "009036040961");
             }
             // A controlled target demands an identical source mode. For example, a
             // UnifiedSendByGroup source into a UnifiedSendControlled target stops here, although
             // it would pass the two checks that follow.
             if (toSolution.KPICategoryAndSendType == TypeAndSendEnum.UnifiedSendControlled && sendType != toSolution.KPICategoryAndSendType)
             {
-                throw new Exception(HRResource.GetResource("所选方案和当前方案的“下达目标方式的模式控制”不一致！", "009036040965"));
-            }
-            // The target's send type must be one of the four unified modes. The check at 214
-            // applies the same rule to the source's send type.
-            if (toSolution.KPICategoryAndSendType != TypeAndSendEnum.UnifiedSend
-                && toSolution.KPICategoryAndSendType != TypeAndSendEnum.UnifiedSendByCategory
-                && toSolution.KPICategoryAndSendType != TypeAndSendEnum.UnifiedSendByGroup
-                && toSolution.KPICategoryAndSendType != TypeAndSendEnum.UnifiedSendControlled)
-            {
-                throw new Exception(HRResource.GetResource("所选方案的“下达目标方式的模式控制”不是统一下达绩效目标，不能复制绩效目标", "009036040962"));
-            }
-            if (sendType != TypeAndSendEnum.UnifiedSend
-                && sendType != TypeAndSendEnum.UnifiedSendByCategory
-                && sendType != TypeAndSendEnum.UnifiedSendByGroup
-                && sendType != TypeAndSendEnum.UnifiedSendControlled)
-            {
-                throw new Exception(HRResource.GetResource("当前方案的“下达目标方式的模式控制”不是统一下达绩效目标，不能复制绩效目标", "009036040963"));
-            }
+                return HRResource.GetResource("所选方案和当前方案的“下达目标方式的模式控制”不一致！", "009036040965");
+            }
+            // Both send types must be unified modes. In the messages the target is the current
+            // solution (当前方案) and the source is the selected one (所选方案).
+            if (!IsUnifiedSend(toSolution.KPICategoryAndSendType))
+            {
+                return HRResource.GetResource("当前方案的“下达目标方式的模式控制”不是统一下达绩效目标，不能复制绩效目标", "009036040963");
+            }
+            if (!IsUnifiedSend(sendType))
+            {
+                return HRResource.GetResource("所选方案的“下达目标方式的模式控制”不是统一下达绩效目标，不能复制绩效目标", "009036040962");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the four modes in which targets are sent in a unified way.
+        /// </summary>
+        private bool IsUnifiedSend(TypeAndSendEnum sendType)
+        {
+            return sendType == TypeAndSendEnum.UnifiedSend
+                || sendType == TypeAndSendEnum.UnifiedSendByCategory
+                || sendType == TypeAndSendEnum.UnifiedSendByGroup
+                || sendType == TypeAndSendEnum.UnifiedSendControlled;
+        }
+
+        /// <summary>
+        /// 把来源组的目标类别和绩效目标复制到当前组
+        /// </summary>
+        private void CopyToGroup(Guid fromGroupId, Guid toGroupId)
+        {
+            PeriodKPI periodKPI = new PeriodKPI();
 
             // Category copying runs only when the groups differ. The target's categories are
             // deleted before the copy, and doing that for the same group would delete the
